The break popup can get stuck. If the user closes a micro or macro break popup with the window's own close button, the view model still believes a popup is open. Every later break advice is then refused with "A popup window is already active" until a break is finally taken. The screen size is also read only once, at startup. After a resolution or scaling change, popups open in the wrong place, and on a very small display they can start off-screen. Wanted: the popup state follows the real window, and popups stay at the bottom right of the current display.

Today the view model tracks the open break popup in a single field, `popupWindow`. Both `OnShowMicrobreakWindow` and `OnShowMacrobreakWindow` refuse to open a window while that field is non-null. Only `OnBreakAdviceFollowed` ever sets it back to null. It does so after calling `CloseWindow`, and even when that call throws. That covers one way a popup disappears: the coach notices that a break was taken. It does not cover the user closing the popup window directly, or the system closing it. In that case the field keeps pointing at a dead window. Every micro or macro advice that follows logs "A popup window is already active" and returns, so the user gets no more advice until a break happens to be detected. At that point `CloseWindow` is called on a window that is already gone.

The second weakness is positioning. The constructor reads `DeviceDisplay.Current.MainDisplayInfo` once, divides pixels by density, and stores `_screenWidth` and `_screenHeight`. The view model is registered as a singleton, so it lives for the whole session and those values never change. Take a display of 1920 by 1080 pixels at density 1.5. That gives 1280 by 720 units, and a 500 by 500 popup lands at X 780, Y 220. If the user then switches scaling to 100 percent, the display is 1920 by 1080 units. The correct origin would be 1420, 580, but every later popup still opens at 780, 220, somewhere near the middle. The computation also has no lower bound. A display reported as 400 by 300 units puts the popup at X −100, Y −200, partly off-screen. A density of zero would give infinite coordinates.

A further detail is in `OnBreakAdviceFollowed`. It checks `popupWindow` for null on whatever thread raised the coach event, then reads it again inside the dispatched lambda. The open handlers already run their check on the main thread, but the close path still reads the field across threads. Once the field can also be cleared when the user closes the window, that split matters. The dispatched lambda could pass a null window to `CloseWindow`.

For the lifecycle problem, I subscribe to the window's `Destroying` event when the popup is created. MAUI raises it however the window goes away: through `CloseWindow`, through the title bar close button, or through the platform. The handler unsubscribes itself. It clears `popupWindow` only if the sender is still the window the field refers to, so a late event from an old window cannot wipe out a newer popup. Destroying is raised on the UI thread, which keeps the rule that the field is touched only on the main thread. I put that rule in the field's comment.

I considered polling the window's state, or checking whether the field still points at a live window before refusing a new popup. MAUI gives no cheap, reliable "is this window still open" query across platforms, and polling would just be a slower form of the event. I also considered letting a macro advice replace an open micro popup. The existing comment says an open popup is deliberately kept, and I leave that policy alone. This change is only about keeping the bookkeeping truthful.

With the event in place, `OnBreakAdviceFollowed` moves its whole body onto the main thread. It takes a local copy of the field, returns if the copy is null, detaches the Destroying handler, clears the field and then closes the local window. Clearing before closing keeps the old promise that a failing `CloseWindow` does not block later popups. The comment saying so stays true. Detaching first means the event raised by our own close has no work to do.

The two open handlers are identical apart from the page type and the size constants. Adding the Destroying subscription and a new positioning step to both would double every future fix. I therefore move the shared work into one private helper that takes a page factory and the window size. The two handlers stay as the event targets the coach subscribes to and just pass their page and constants. The factory runs inside the dispatched lambda, so the popup page is still built on the main thread, as it is now. The duplicate check, the error text and the order of create, position and open all stay as they are.

Positioning becomes its own small method, used both when a popup opens and when the display changes. It keeps the bottom-right rule but clamps each coordinate at zero. On the 400 by 300 display above the popup now opens at 0, 0 instead of −100, −200. On any display at least 500 units wide and high, the result equals today's result.

Reading the display moves out of the constructor into a method that the constructor calls. The pixel-to-unit conversion goes into a helper that rejects a density, width or height of zero or less. On the first read, a rejected value or an exception falls back to the popup size as the screen size. That keeps the current behaviour of opening at the top left corner when nothing is known. I keep the explanatory comment about 500 − 500 = 0 next to that fallback. The bare catch stays silent, as it is today.

For display changes I subscribe to `DeviceDisplay.Current.MainDisplayInfoChanged` in the constructor. The event args carry the new `DisplayInfo`. The handler dispatches to the main thread, updates the dimensions, and repositions the popup if one is open. If the new info is unusable, it keeps the previous dimensions instead of falling back to 500 by 500. By then a good value is known, and a transient bad reading should not move the popup to the corner. The subscription itself is wrapped in a try block that logs and continues, because a platform without display change support should not break dashboard construction. Since the view model is a singleton, the subscription lasts the life of the app, as do the existing coach subscriptions, so no unsubscribe is needed.

Setting `X` and `Y` on a window that is already open is supported on desktop MAUI, so the repositioning works on Windows. On platforms where windows cannot be moved, the values are simply ignored. Nothing public changes. The constructor signature, the `UpdateDevicesUsageChartData` method and all bound properties are untouched, so the DI registration and the page that receives this view model keep working.

Edge cases I want to keep in mind: advice arriving while the dispatcher is still handling a Destroying event, which is safe because both run on the main thread; a break detected right after the user closed the popup, where the close handler now just returns; and two display change events in a row, where the last one wins. A test should pin down several things. Closing the popup by any route lets the next advice open a new one. Advice while a popup is open is still refused with the same log text. The position for a 1280 by 720 display is 780, 220, and a display smaller than the popup gives 0, 0. A display change moves an open popup to the new bottom right corner.

@@ -52,10 +52,12 @@
         private readonly IStringLocalizer<BrimeViaCoachApp> _localizer;
         private readonly IHealthStatistics _healthStatistics;
 
-        // Screen dimension
+        // Screen dimension in device-independent units, refreshed when the display changes
         private double _screenWidth;
         private double _screenHeight;
 
+        // The break popup that is open right now, or null when there is none. Only read and
+        // written on the main thread.
         Microsoft.Maui.Controls.Window popupWindow;
 
 
@@ -130,54 +132,68 @@
             UpdateDevicesUsageChartData();
 
             // Determine screen dimensions for the window sizing and positioning
+            UpdateScreenDimensions();
+
+            // Follow resolution, scaling and orientation changes of the main display, so popups
+            // opened later, and the one that is open, stay at the bottom right corner
             try
             {
-                // MainDisplayInfo reports pixels, while popup X and Y are in device-independent
-                // units, so the size is divided by the density.
-                var displayInfo = DeviceDisplay.Current.MainDisplayInfo;
-                _screenWidth = displayInfo.Width / displayInfo.Density;
-                _screenHeight = displayInfo.Height / displayInfo.Density;
-            }
-            catch
-            {
-                // In case these cannot be detected
-                _screenWidth = MICROBREAK_WINDOW_WIDTH;
-                // Used as the screen size when the display cannot be read, so the popup origin
-                // becomes 500 - 500 = 0 and the window opens at the top left corner.
-                _screenHeight = MICROBREAK_WINDOW_HEIGHT;
+                DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Cannot listen for display changes");
             }
         }
 
         private void OnBreakAdviceFollowed(object sender, EventArgs e)
         {
-            // Nothing to close when no popup was opened or it was already closed.
-            if (popupWindow == null)
-            {
-                return;
-            }
-
             Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
             {
+                // Nothing to close when no popup was opened or it was already closed, also when
+                // the user closed it. Checked on the main thread, where popupWindow is assigned.
+                var window = popupWindow;
+                if (window == null)
+                {
+                    return;
+                }
+
+                // Cleared before closing, so a later popup can open even when CloseWindow throws.
+                window.Destroying -= OnPopupWindowDestroying;
+                popupWindow = null;
+
                 try
                 {
-                    Microsoft.Maui.Controls.Application.Current.CloseWindow(popupWindow);
+                    Microsoft.Maui.Controls.Application.Current.CloseWindow(window);
                 }
                 catch (Exception ex)
                 {
                     Serilog.Log.Error(ex, "Error closing popup window");
                 }
-                // Cleared even when CloseWindow throws, so a later popup can open.
-                popupWindow = null;
             });
         }
 
         private void OnShowMicrobreakWindow(object sender, BreakPopupEventArgs e)
         {
             // Show popup of type microbreak
+            ShowBreakPopup(() => new MicroBreakPopupPage(_healthCoach), MICROBREAK_WINDOW_WIDTH, MICROBREAK_WINDOW_HEIGHT);
+        }
+
+        private void OnShowMacrobreakWindow(object sender, BreakPopupEventArgs e)
+        {
+            // Show popup of type macrobreak
+            ShowBreakPopup(() => new MacroBreakPopupPage(_healthCoach), MACROBREAK_WINDOW_WIDTH, MACROBREAK_WINDOW_HEIGHT);
+        }
+
+        // Open a break popup window, unless one is already open
+        // -----------------------------------------------------------------------------------------------
+        private void ShowBreakPopup(Func<Microsoft.Maui.Controls.Page> createPage, int width, int height)
+        {
             Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
             {
                 // The check runs on the main thread, where popupWindow is assigned, so two advice
-                // events close together cannot both pass it.
+                // events close together cannot both pass it. A popup already open is kept, so it
+                // can still be closed.
                 if (popupWindow != null)
                 {
                     Serilog.Log.Error("A popup window is already active");
@@ -187,47 +203,44 @@
                 // Now create the window (only if a window is not yet active)
                 popupWindow = new Microsoft.Maui.Controls.Window
                 {
-                    Page = new MicroBreakPopupPage(_healthCoach),
-                    Width = MICROBREAK_WINDOW_WIDTH,
-                    Height = MICROBREAK_WINDOW_HEIGHT
+                    Page = createPage(),
+                    Width = width,
+                    Height = height
                 };
 
+                // Forget the window however it goes away, also when the user closes it
+                popupWindow.Destroying += OnPopupWindowDestroying;
+
                 // Position it at the bottom right of the screen
-                popupWindow.X = _screenWidth - popupWindow.Width;
-                popupWindow.Y = _screenHeight - popupWindow.Height;
+                PositionPopupWindow(popupWindow);
 
                 // Show it
                 Microsoft.Maui.Controls.Application.Current.OpenWindow(popupWindow);
             });
         }
 
-        private void OnShowMacrobreakWindow(object sender, BreakPopupEventArgs e)
-        {
-            // Show popup of type macrobreak
-            Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
-            {
-                // As for the micro break, a popup already open is kept, so it can still be closed.
-                if (popupWindow != null)
-                {
-                    Serilog.Log.Error("A popup window is already active");
-                    return;
-                }
-
-                // Now create the window
-                popupWindow = new Microsoft.Maui.Controls.Window
-                {
-                    Page = new MacroBreakPopupPage(_healthCoach),
-                    Width = MACROBREAK_WINDOW_WIDTH,
-                    Height = MACROBREAK_WINDOW_HEIGHT
-                };
-
-                // Position it at the bottom right of the screen
-                popupWindow.X = _screenWidth - popupWindow.Width;
-                popupWindow.Y = _screenHeight - popupWindow.Height;
-
-                // Show it
-                Microsoft.Maui.Controls.Application.Current.OpenWindow(popupWindow);
-            });
+        private void OnPopupWindowDestroying(object sender, EventArgs e)
+        {
+            if (sender is not Microsoft.Maui.Controls.Window window)
+            {
+                return;
+            }
+
+            window.Destroying -= OnPopupWindowDestroying;
+
+            // Only the window that is tracked right now is cleared, never a newer popup
+            if (ReferenceEquals(window, popupWindow))
+            {
+                popupWindow = null;
+            }
+        }
+
+        private void PositionPopupWindow(Microsoft.Maui.Controls.Window window)
+        {
+            // Bottom right of the screen, but never past the top left corner when the screen is
+            // smaller than the popup
+            window.X = Math.Max(0, _screenWidth - window.Width);
+            window.Y = Math.Max(0, _screenHeight - window.Height);
         }
 
 
@@ -359,5 +372,61 @@
             }
         }
 
+        // Screen dimensions used to place the break popups
+        // -----------------------------------------------------------------------------------------------
+        private void UpdateScreenDimensions()
+        {
+            try
+            {
+                if (TrySetScreenDimensions(DeviceDisplay.Current.MainDisplayInfo))
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                // Handled by the fallback below
+            }
+
+            // In case these cannot be detected. Used as the screen size when the display cannot
+            // be read, so the popup origin becomes 500 - 500 = 0 and the window opens at the top
+            // left corner.
+            _screenWidth = MICROBREAK_WINDOW_WIDTH;
+            _screenHeight = MICROBREAK_WINDOW_HEIGHT;
+        }
+
+        private bool TrySetScreenDimensions(DisplayInfo displayInfo)
+        {
+            // A display without a usable size or density would give infinite or negative values
+            if (displayInfo.Density <= 0 || displayInfo.Width <= 0 || displayInfo.Height <= 0)
+            {
+                return false;
+            }
+
+            // MainDisplayInfo reports pixels, while popup X and Y are in device-independent
+            // units, so the size is divided by the density.
+            _screenWidth = displayInfo.Width / displayInfo.Density;
+            _screenHeight = displayInfo.Height / displayInfo.Density;
+            return true;
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
+            {
+                // Keep the last known dimensions when the new ones are unusable
+                if (!TrySetScreenDimensions(e.DisplayInfo))
+                {
+                    return;
+                }
+
+                // Move an open popup to the bottom right of the changed display
+                if (popupWindow != null)
+                {
+                    PositionPopupWindow(popupWindow);
+                }
+            });
+        }
+
     }
 }
